The Roman-8 encoding ignores the encoder fallback it is given. A character the code page cannot represent always becomes '?', even when the caller has asked for an exception, for nothing, or for a substitute text, so print data can be damaged without anyone noticing.

Callers should be able to choose the fallback when creating the encoding, or set it on a clone, and have it respected when encoding and in both the exact and the maximum byte counts. A substitute that Roman-8 itself cannot represent should be an error. Without a chosen fallback, the encoded bytes must stay as they are.

The root of the problem is the first statement in GetBytes. It hands the whole input to ASCII.GetBytes, and that is the shared ASCII encoding with its own fallback, not the one stored on this instance. Every char above 127 therefore becomes 0x3F, and the loop afterwards only repairs the positions whose char is in _charsToBytes. Whatever the caller put in EncoderFallback is never read.

A short input shows it. Take "é→A" with EncoderExceptionFallback set on a clone. The ASCII pass gives 3F 3F 41, the loop turns the first byte into C5, and the result is C5 3F 41. The arrow has no entry in the map, so it is lost as a question mark, and the caller who explicitly asked for an exception gets a normal return value.

The counting side has the same gap. GetByteCount asks ASCII as well, so it always answers 3 for that input, and GetMaxByteCount returns charCount as it stands. Both are right only while every char yields exactly one byte. Once a fallback may yield two bytes or none, a count that disagrees with the writer means a short array or trailing zero bytes, because the inherited string overload sizes its array from the count. So counting has to change together with writing.

I considered keeping the ASCII pass and cloning ASCII with our fallback. That does not work, because ASCII would call the fallback for 'é' too, which Roman-8 represents perfectly well as 0xC5. With the exception fallback every accented letter would throw. With a longer substitute the positions would no longer line up, and the overwrite at byteIndex + ix would hit the wrong byte. The order has to be the other way round: look the char up first, and go to the fallback only when there is no byte for it.

So I replace the two passes with a single loop, Encode, which walks the chars and keeps its own count of bytes produced. TryGetByte decides whether a char has a byte: the map first, then plain ASCII up to 127. The map has to come first because '\0' is in it and is written as 0xFF today. Testing the ASCII range first would quietly turn that into 0x00.

GetByteCount and GetBytes both run this loop, with a countOnly flag that suppresses storing. The alternative is a second loop that only adds up lengths, but two copies of the surrogate and substitute rules could drift apart, and agreement between count and output is exactly what matters here. Counting with the exception fallback also throws, which fits: the inherited string overload counts first, so the failure arrives before an output array exists.

With the new lines, "é→A" and the exception fallback raises EncoderFallbackException with index 1. The index is relative to the start of the range being encoded, not to the start of the array. With EncoderReplacementFallback("->") the same input becomes C5 2D 3E 41, GetByteCount gives 4, and GetMaxByteCount(3) gives 6. With an empty replacement string the arrow disappears and the result is C5 41.

The default has to stay put. The program already builds this encoding without arguments, in one place to decode a PJL buffer and in another to turn a PJL header into bytes and read one back. The parameterless constructor therefore passes an explicit EncoderReplacementFallback("?"), and "é→A" still encodes to C5 3F 41. I prefer spelling out the question mark to relying on the base class default, since the literal shows what callers depend on.

A chosen fallback needs a constructor argument, because an Encoding made with its constructor is read-only and refuses a new EncoderFallback until it is cloned. The clone route works as well, since the loop reads the property at each call. I expose no decoder fallback: all 256 byte values have a char, so a parameter for it would promise something that can never happen.

Surrogate pairs need care. A char outside the basic plane arrives as two chars, and a fallback wants to see both together so that its exception can report the real code point. The loop passes a valid pair in one call and skips the low half. The standard replacement buffer emits its string twice for a pair, so an emoji still gives 3F 3F by default, the same two bytes as ASCII gives now. A lone surrogate goes through the single-char call and gives one 3F.

Substitutes are encoded by the same TryGetByte, so a replacement containing 'é' comes out as C5. If a substitute itself has no byte, I throw ArgumentException naming its code point. Sending it back through the fallback could loop forever, and writing '?' would bring back the silent loss this work is meant to end.

For the maximum, the worst case is every char falling back, so I multiply charCount by the fallback's MaxCharCount. The exception fallback and an empty replacement report 0 there, yet an ordinary letter still needs its byte, hence the floor of 1. With the default the factor is 1 and the answer remains charCount. The product is computed as a long, and anything beyond int.MaxValue is rejected with ArgumentOutOfRangeException instead of wrapping.

Dropping the ASCII pass also drops its argument checks, so they need a replacement. Null arrays are rejected by ThrowIfNull, bad ranges by AsSpan, and an output that is too small by an ArgumentException for bytes. The exception types match what ASCII raises, though the message wording is our own. ThrowIfNull needs .NET 6, which the project probably targets already, but that is worth checking.

Tests should pin the default first: "é→A" to C5 3F 41, '\0' to FF, and an emoji to two question marks. Then come the throwing, dropping and "->" cases, each comparing GetByteCount with the length of the array returned and with GetMaxByteCount. I would add a nonzero charIndex and byteIndex, a clone whose fallback is set afterwards, a substitute without a byte, and an output array one byte too short.

@@ -1,9 +1,10 @@
 /*
- * Implements a single-byte Encoding where ASCII first fills the whole output and positions needing
- * this code page are then overwritten. When decoding, each byte above 127 is replaced by
- * BYTES_TO_CHARS[byte − 128]. When encoding, each char found in _charsToBytes, built once in the
- * static constructor, is replaced by its mapped byte. Because input and output positions line up
- * one-to-one, the count and max-count methods all return their input count unchanged.
+ * Implements a single-byte Encoding. When decoding, ASCII first fills the whole output and each
+ * byte above 127 is then replaced by BYTES_TO_CHARS[byte − 128], so one byte is always one char.
+ * When encoding, each char is looked up in _charsToBytes, built once in the static constructor,
+ * then taken as plain ASCII, and otherwise handed to EncoderFallback. A fallback may produce
+ * several chars, none at all, or throw, so byte counts come from the same loop that writes the
+ * bytes and equal the char count only as long as every char yields one byte.
  */
 using System.Text;
 
@@ -12,6 +13,12 @@
 /// <summary>
 /// https://stackoverflow.com/questions/4604799/byte-array-to-ascii
 /// </summary>
+/// <remarks>
+/// Chars that Roman-8 cannot represent go through <see cref="Encoding.EncoderFallback"/>, which
+/// writes '?' unless told otherwise. Pass another fallback to the constructor, or set it on a
+/// clone, to throw, drop or substitute instead. Decoding never needs a fallback, because all 256
+/// byte values have a char.
+/// </remarks>
 public class HPRoman8 : Encoding
 {
     /// <summary>
@@ -171,35 +178,35 @@
         _charsToBytes['€'] = 0x80;
     }
 
+    /// <summary>
+    /// Creates an encoding that writes '?' for chars that Roman-8 cannot represent.
+    /// </summary>
     public HPRoman8()
-        : base(1050) // Code page #1050 is HP-Roman-8.
+        : this(new EncoderReplacementFallback("?"))
+    {
+    }
+
+    /// <summary>
+    /// Creates an encoding that hands chars that Roman-8 cannot represent to the given fallback.
+    /// Substitutes produced by the fallback must be representable themselves.
+    /// </summary>
+    public HPRoman8(EncoderFallback encoderFallback)
+        : base(1050, encoderFallback, new DecoderReplacementFallback()) // Code page #1050 is Roman-8.
     {
     }
 
     public override int GetByteCount(char[] chars, int index, int count)
     {
-        // Relies on ASCII producing one byte per char, matching the one-byte-per-char writes that
-        // GetBytes makes after its ASCII pass.
-        return ASCII.GetByteCount(chars, index, count);
+        ArgumentNullException.ThrowIfNull(chars);
+        // Runs the same loop as GetBytes without storing anything, so the two always agree.
+        return Encode(chars.AsSpan(index, count), Span<byte>.Empty, countOnly: true);
     }
 
     public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
     {
-        // Encoding.ASCII writes each non-ASCII char as '?' (0x3F); the loop then overwrites that
-        // position with the mapped byte, so 'é' ends up as 0xC5. Chars absent from the map stay
-        // '?'.
-        var b = ASCII.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
-        for (int ix = 0; ix < charCount; ++ix)
-        {
-            var c = chars[charIndex + ix];
-            // '\0' is in the map, so it is written as 0xFF rather than 0x00, matching how GetChars
-            // decodes 0xFF.
-            if (_charsToBytes.TryGetValue(c, out var value))
-            {
-                bytes[byteIndex + ix] = value;
-            }
-        }
-        return b;
+        ArgumentNullException.ThrowIfNull(chars);
+        ArgumentNullException.ThrowIfNull(bytes);
+        return Encode(chars.AsSpan(charIndex, charCount), bytes.AsSpan(byteIndex), countOnly: false);
     }
 
     public override int GetCharCount(byte[] bytes, int index, int count)
@@ -228,8 +235,15 @@
 
     public override int GetMaxByteCount(int charCount)
     {
-        // One byte per char, so the maximum equals the char count.
-        return charCount;
+        // The worst case is every char falling back. Fallbacks that throw or drop report 0, but a
+        // representable char still takes one byte.
+        var bytesPerChar = Math.Max(1, EncoderFallback.MaxCharCount);
+        var max = (long)charCount * bytesPerChar;
+        if (max > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(charCount), charCount, "Too many chars to encode at once.");
+        }
+        return (int)max;
     }
 
     public override int GetMaxCharCount(int byteCount)
@@ -237,4 +251,79 @@
         // One char per byte, so the maximum equals the byte count.
         return byteCount;
     }
+
+    /// <summary>
+    /// Encodes all chars and returns how many bytes that takes. With countOnly set, nothing is
+    /// stored and the size of bytes does not matter.
+    /// </summary>
+    private int Encode(ReadOnlySpan<char> chars, Span<byte> bytes, bool countOnly)
+    {
+        var fallback = EncoderFallback.CreateFallbackBuffer();
+        var produced = 0;
+        for (int ix = 0; ix < chars.Length; ++ix)
+        {
+            var c = chars[ix];
+            if (TryGetByte(c, out var value))
+            {
+                Store(value, bytes, produced++, countOnly);
+                continue;
+            }
+
+            // A surrogate pair is one character, so the fallback gets both halves in one call.
+            bool hasSubstitute;
+            if (char.IsHighSurrogate(c) && ix + 1 < chars.Length && char.IsLowSurrogate(chars[ix + 1]))
+            {
+                hasSubstitute = fallback.Fallback(c, chars[ix + 1], ix);
+                ++ix;
+            }
+            else
+            {
+                hasSubstitute = fallback.Fallback(c, ix);
+            }
+
+            while (hasSubstitute && fallback.Remaining > 0)
+            {
+                var substitute = fallback.GetNextChar();
+                // Falling back again for a substitute could go on forever, so this is an error.
+                if (!TryGetByte(substitute, out value))
+                {
+                    throw new ArgumentException($"The encoder fallback produced U+{(int)substitute:X4}, which Roman-8 cannot represent.");
+                }
+                Store(value, bytes, produced++, countOnly);
+            }
+        }
+        return produced;
+    }
+
+    /// <summary>
+    /// Finds the byte for a char, or returns false if Roman-8 has none.
+    /// </summary>
+    private static bool TryGetByte(char c, out byte value)
+    {
+        // The map goes first: '\0' is in it, so it is written as 0xFF rather than 0x00, matching
+        // how GetChars decodes 0xFF.
+        if (_charsToBytes.TryGetValue(c, out value))
+        {
+            return true;
+        }
+        if (c > 127)
+        {
+            return false;
+        }
+        value = (byte)c;
+        return true;
+    }
+
+    private static void Store(byte value, Span<byte> bytes, int position, bool countOnly)
+    {
+        if (countOnly)
+        {
+            return;
+        }
+        if (position >= bytes.Length)
+        {
+            throw new ArgumentException("The output buffer is too small for the encoded chars.", nameof(bytes));
+        }
+        bytes[position] = value;
+    }
 }
